When a converted CHOOSE needs its index truncated or cast to INT, the line layout of the resulting CASE depends on the added TRUNC or CAST instead of on the selector the user wrote. A selector that was a function call but is no longer one after translation still forces a line break after CASE under TRUNC, while a genuinely preserved function call gets no such break under CAST. CASE and WHEN layout should follow the translated selector itself, whatever the index conversion. Unconverted indexes should keep their layout, and the generated SQL should keep its meaning.

BuildCaseExpression turns CHOOSE into a simple CASE and also decides two layout questions about the selector. One is whether WHEN 1 keeps the source spacing. The other is whether a line break is forced after CASE because the selector is still a recognizable function call. Both questions are about what translation did to the selector the user wrote.

At present both questions are asked about index, and index is whatever the subclass built. With TSqlChooseIndexConversion.None that is the translated selector. With Truncate it is a TRUNC call around the selector, and with CastToInt it is a cast specification around the selector. So the converter's own wrapper takes part in a comparison that should only involve user code.

This matters because PreservesInlineBoundary accepts two expressions as soon as their runtime types are equal. A TRUNC call is built with Sql.FunctionExpr, so it presumably has the same node type as any ordinary function call in the source. Any source selector that is a function call therefore matches at the wrapper, before its actual translation is considered. StartsWithPreservedCallableSelector then checks that the target is a SqlFunctionExpr, and TRUNC satisfies that as well.

Take CHOOSE(F(x), 'a', 'b') classified as Truncate, and suppose F(x) is translated to x * 2. The index is TRUNC(x * 2). Today the source F(x) matches TRUNC by type, so WHEN 1 prefers the source spacing and CASE is followed by a forced line break, although no function call of the user's survives. When the selector x * 2 is compared instead, neither it nor its operands are a function call, so both answers become false.

The cast has the opposite fault. Take CHOOSE(LEFT(code, 1), 'a', 'b') classified as CastToInt, with LEFT(code, 1) surviving translation as a call. The index is CAST(LEFT(code, 1) AS INT), which is most likely not a SqlFunctionExpr, so StartsWithPreservedCallableSelector returns false and no break is forced. The selector itself is a preserved function call, and with None the same selector would get the break. Judging the selector makes the answer true here too.

A cast can also produce a false match, in the same way as TRUNC. If the source selector is itself a cast, for example to a character type, and translation replaces it with something else, the wrapping cast specification can still equal it by type. That only affects the spacing of WHEN 1, because the forced break requires a function call in the source. It is the same cause, and the same correction covers it.

The fix is to give BuildCaseExpression both expressions: selector for the layout questions and index for the CASE operand. The first WHEN then compares sourceArguments[0] with selector, and later ones keep comparing with translatedArguments[i - 1]. I also rename the local caseTarget, because it no longer holds the CASE operand. It holds the translated argument that precedes the WHEN, so precedingArgument describes it better.

One alternative is to tighten PreservesInlineBoundary so that equal types are not enough. I reject that because translation legitimately renames functions and rewrites literals, and the type comparison is what lets those still count as preserved. Tightening it would change the layout of value arms and of unconverted selectors, which nobody needs. The comparison is acceptable when it receives the right expression, so I state that requirement in its comment.

Another alternative is to make the layout helpers recognize TRUNC and CAST and look inside them. That is fragile, because a user's own selector may have been translated into a TRUNC call or a cast, and the helper could not tell the two apart. The subclass knows exactly what it wraps, so the distinction should be kept from there and not reconstructed afterwards.

To keep the pair consistent, I move NewNode into the abstract class. It obtains the selector once through GetTargetIndex, asks the subclass for WrapIndex(selector), and passes both on. Each subclass then supplies only its conversion: the selector unchanged, the TRUNC call, or the cast to INT. No subclass has to remember which expression is used for layout, and the SQL each one builds for the operand is the same as before.

I pass selector explicitly instead of reading translatedArguments[0] inside the loop. GetTargetIndex goes through ToRegularArgument, and although the result is probably the same expression, I would rather not depend on that. With None, index and selector are the same object, so every comparison receives exactly what it receives today and unconverted calls keep their layout.

The selector is already inside the wrapper when the layout code inspects it. I do not expect trouble from that, because the loop already inspects translatedArguments[i - 1] after that expression has been placed in the previous WHEN option. A nested CHOOSE as selector is also safe: such selectors do not count for the forced break, and comparing the inner CASE directly is at least as accurate as comparing a call wrapped around it.

BuildCaseExpression is protected and gains a parameter, and WrapIndex is a new abstract member, so any other subclass would have to follow. IndexConversion is internal and abstract, which limits subclasses to code with access to the assembly's internals. There are probably only the three here, but that is worth checking with a build.

Tests should pin layout for each conversion. For Truncate, a function selector that translates to a non-call must give no forced break after CASE, while one that remains a call must still give it. For CastToInt, a preserved call such as LEFT(code, 1) must now give the break, and a plain column must not. A None case with a function selector should show unchanged text. Each test should also compare the operand, so that TRUNC(...) and CAST(... AS INT) are confirmed to be still present.

@@ -32,10 +32,23 @@
         /// </summary>
         internal abstract TSqlChooseIndexConversion IndexConversion { get; }
 
-        protected abstract override SqlExpr NewNode(
+        /// <summary>
+        /// Applies the subclass's index conversion to the translated selector. The result is used
+        /// only as the CASE operand; keyword layout is decided from the selector itself.
+        /// </summary>
+        protected abstract SqlExpr WrapIndex(SqlExpr selector);
+
+        protected override SqlExpr NewNode(
             SqlFunctionExpr node,
             TSqlToSnowContext ctx,
-            ref TSqlChooseFunctionReplacerContext localCtx);
+            ref TSqlChooseFunctionReplacerContext localCtx)
+        {
+            // Both forms are passed on, so the wrapper cannot be mistaken for something the user
+            // wrote when the layout is decided.
+            var selector = GetTargetIndex(node);
+            var index = WrapIndex(selector);
+            return BuildCaseExpression(node, localCtx, selector, index);
+        }
 
         public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
@@ -92,13 +105,15 @@
         /// <summary>
         /// Argument 0 is the selector and each later argument i becomes WHEN i THEN argument i. For
         /// example, CHOOSE(x, 'a', 'b') has three arguments, so the loop runs for i = 1 and 2 and
-        /// yields CASE index WHEN 1 THEN 'a' WHEN 2 THEN 'b' END. index is the possibly wrapped
-        /// selector supplied by the subclass. At least the selector argument is expected, since the
-        /// capacity and sourceArguments[0] rely on it.
+        /// yields CASE index WHEN 1 THEN 'a' WHEN 2 THEN 'b' END. selector is the translated
+        /// selector before any index conversion and decides the keyword layout. index is the same
+        /// selector, possibly wrapped by the subclass, and becomes the CASE operand. At least the
+        /// selector argument is expected, since the capacity and sourceArguments[0] rely on it.
         /// </summary>
         protected static SqlExpr BuildCaseExpression(
             SqlFunctionExpr node,
             TSqlChooseFunctionReplacerContext localCtx,
+            SqlExpr selector,
             SqlExpr index)
         {
             var sourceNode = localCtx.SourceNode;
@@ -117,14 +132,14 @@
                 // value it introduces.
                 var originalArgument = sourceNode.ArgumentList.Arguments[i - 1, forInternalUse: true];
                 var sourceArgument = sourceArguments[i - 1];
-                // For i = 1 the selector is compared through index rather than
-                // translatedArguments[0], because the subclass may have wrapped it in TRUNC or
-                // CAST.
-                var caseTarget = i == 1 ? index : translatedArguments[i - 1];
+                // For i = 1 the source selector is compared with the unwrapped selector and not
+                // with index, because a TRUNC or CAST added by the subclass could match the source
+                // by node type alone.
+                var precedingArgument = i == 1 ? selector : translatedArguments[i - 1];
                 var whenKeyword = CopyWithLocationFrom(
                     Sql.Keyword(Keyword.When),
                     originalArgument,
-                    preferSourceSpacing: PreservesInlineBoundary(sourceArgument, caseTarget),
+                    preferSourceSpacing: PreservesInlineBoundary(sourceArgument, precedingArgument),
                     forceFollowingNewLine: false);
                 options.Add(Sql.CaseWhen(
                     whenKeyword,
@@ -135,11 +150,12 @@
 
             // If the selector is still a recognizable function call, a line break is forced after
             // CASE. CHOOSE selectors do not count, and neither do COUNT selectors outside a HAVING
-            // clause.
+            // clause. The index conversion has no say here: TRUNC is not a preserved call, and CAST
+            // does not hide one.
             var startsWithPreservedCallableSelector =
                 StartsWithPreservedCallableSelector(
                     sourceArguments[0],
-                    index,
+                    selector,
                     localCtx.IsInsideHavingClause);
             var caseKeyword = CopyWithLocationFrom(
                 Sql.Keyword(Keyword.Case),
@@ -182,7 +198,8 @@
             }
 
             // Equal runtime types already count as a match, so a literal also matches any other
-            // literal of the same node type.
+            // literal of the same node type. Callers must therefore pass the translated expression
+            // itself, never a conversion wrapped around it.
             if (targetExpression is SqlExpr targetSqlExpression
                 && (ReferenceEquals(sourceExpression.GetType(), targetSqlExpression.GetType())
                     || ReferenceEquals(sourceExpression, targetSqlExpression)
@@ -200,17 +217,18 @@
         }
 
         /// <summary>
-        /// True only when the selector kept its inline boundary and both source and target are
-        /// function calls.
+        /// True only when the selector kept its inline boundary and is a function call both in the
+        /// source and after translation. targetSelector is the translated selector before the
+        /// index conversion.
         /// </summary>
         private static bool StartsWithPreservedCallableSelector(
-            SqlExpr sourceExpression,
-            SqlExpr targetExpression,
+            SqlExpr sourceSelector,
+            SqlExpr targetSelector,
             bool isInsideHavingClause)
         {
-            if (!PreservesInlineBoundary(sourceExpression, targetExpression)
-                || sourceExpression is not SqlFunctionExpr sourceFunction
-                || targetExpression is not SqlFunctionExpr)
+            if (!PreservesInlineBoundary(sourceSelector, targetSelector)
+                || sourceSelector is not SqlFunctionExpr sourceFunction
+                || targetSelector is not SqlFunctionExpr)
             {
                 return false;
             }
@@ -275,13 +293,9 @@
         /// </summary>
         internal override TSqlChooseIndexConversion IndexConversion => TSqlChooseIndexConversion.None;
 
-        protected override SqlExpr NewNode(
-            SqlFunctionExpr node,
-            TSqlToSnowContext ctx,
-            ref TSqlChooseFunctionReplacerContext localCtx)
-        {
-            var index = GetTargetIndex(node);
-            return BuildCaseExpression(node, localCtx, index);
+        protected override SqlExpr WrapIndex(SqlExpr selector)
+        {
+            return selector;
         }
     }
 
@@ -290,18 +304,13 @@
     {
         internal override TSqlChooseIndexConversion IndexConversion => TSqlChooseIndexConversion.Truncate;
 
-        protected override SqlExpr NewNode(
-            SqlFunctionExpr node,
-            TSqlToSnowContext ctx,
-            ref TSqlChooseFunctionReplacerContext localCtx)
-        {
-            var index = GetTargetIndex(node);
+        protected override SqlExpr WrapIndex(SqlExpr selector)
+        {
             // TRUNC(value) truncates toward zero, matching Transact-SQL CHOOSE's conversion
             // to integer. FLOOR would differ for negative decimal and floating values.
-            var index1 = Sql.FunctionExpr(
+            return Sql.FunctionExpr(
                 Sql.SingleNameExpr("TRUNC"),
-                Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)new List<SqlArgumentBase> { Sql.Argument(index) }));
-            return BuildCaseExpression(node, localCtx, index1);
+                Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)new List<SqlArgumentBase> { Sql.Argument(selector) }));
         }
     }
 
@@ -310,25 +319,21 @@
     {
         internal override TSqlChooseIndexConversion IndexConversion => TSqlChooseIndexConversion.CastToInt;
 
-        protected override SqlExpr NewNode(
-            SqlFunctionExpr node,
-            TSqlToSnowContext ctx,
-            ref TSqlChooseFunctionReplacerContext localCtx)
+        protected override SqlExpr WrapIndex(SqlExpr selector)
         {
             // The cast to Choice is needed because CastOperand takes either a SqlExpr or an
             // implicitly typed value specification.
             var expr = (Choice<
                 SqlExpr,
                 SqlImplicitlyTypedValueSpecification
-            >)GetTargetIndex(node);
+            >)selector;
 
             // For example, CHOOSE(x, 'a', 'b') becomes CASE CAST(x AS INT) WHEN 1 THEN 'a' WHEN 2
             // THEN 'b' END.
-            var index = Sql.CastSpecification(
+            return Sql.CastSpecification(
                 Sql.CastOperand(expr),
                 Sql.CastTargetType(
                     Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Int))));
-            return BuildCaseExpression(node, localCtx, index);
         }
     }
 
